The command loop in the example console crashes on an incomplete or malformed line. Typing "mode" or "sel" with no argument, "save" or "load" with a device but no file, or "mode abc" throws, which ends the program and drops any commands still queued. Such lines should instead print a short message and be skipped, so the session goes on.

The loop splits each line into words and then indexes straight into the array. "mode" reads words[1] and passes it to int.Parse. "sel" reads words[1]. The "save"/"load" branch looks up words[1] and then reads words[2] for the file. None of these checks how many words there are. For example, "mode" alone gives a one-element array, and words[1] throws IndexOutOfRangeException. "mode x" throws FormatException from int.Parse, and "mode 99999999999" throws OverflowException. Nothing catches any of these inside the while loop, so Main ends there. The wait loop on SysRun.qOprParam never runs, and commands queued a moment earlier may never finish.

I want each command to state how many arguments it needs and to reject a short line with a message, the same way an unknown device already gets "设备不存在: ". A small private helper that takes the words and the required count handles this. It returns true when words.Length is greater than the count. Otherwise it prints "缺少参数: " followed by the command word and returns false. The generic branch that feeds SysRun.AddOprParam stays as it is, because it already fills missing arguments with "" on purpose. I prefer this to wrapping the whole loop body in a catch-all try. A catch-all would also swallow real faults thrown from SysRun.InitSearchMode or SaveInfo/LoadInfo, and it could only print an exception message rather than say which command is short.

For "mode" the number is read with int.TryParse instead of int.Parse. A non-numeric or out-of-range value prints "无效模式: " with the word and skips the line. "sel" sets SysRun.SelEquip only when an argument is present. For "save"/"load" the argument check comes before the device lookup, so the existing TryGetValue branch and its message sit unchanged inside it. One visible difference: "save unknownDev" with no file used to print "设备不存在: unknownDev". Now it prints "缺少参数: save", because the missing file is reported first. I think that order is right, since the line could not have done anything either way. Extra words beyond what a command needs are still ignored, as before.

Two examples. Under the present lines, "mode" throws and Main returns. Under the new lines it prints "缺少参数: mode" and the next line is read. Under the present lines, "load dev1" with dev1 listed throws on words[2]. Under the new lines it prints "缺少参数: load". A correct line such as "save dev1 a.json" behaves exactly as today.

A test should feed these short lines followed by a valid "Refrush" on standard input. It should check that each short line prints its message, that "mode x" prints the invalid-mode text, and that the "Refrush" after them is still queued through AddOprParam. That shows the loop survives. Nothing outside this file has to change, since only Main's parsing is touched and the hooks and SysRun calls keep their signatures.

@@ -29,6 +29,20 @@
         private static void Print(object value)
         {
             Console.WriteLine(JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// True when the command word is followed by at least count arguments; otherwise prints
+        /// which command is short and returns false, so the line is skipped.
+        /// </summary>
+        private static bool HasArgs(string[] words, int count)
+        {
+            if (words.Length > count)
+            {
+                return true;
+            }
+            Console.WriteLine("缺少参数: " + words[0]);
+            return false;
         }
 
         public static void Main()
@@ -64,11 +78,24 @@
                 }
                 if (words[0] == "mode")
                 {
-                    SysRun.InitSearchMode(int.Parse(words[1]));
+                    int mode;
+                    if (!HasArgs(words, 1))
+                    {
+                        continue;
+                    }
+                    if (!int.TryParse(words[1], out mode))
+                    {
+                        Console.WriteLine("无效模式: " + words[1]);
+                        continue;
+                    }
+                    SysRun.InitSearchMode(mode);
                 }
                 else if (words[0] == "sel")
                 {
-                    SysRun.SelEquip = words[1];
+                    if (HasArgs(words, 1))
+                    {
+                        SysRun.SelEquip = words[1];
+                    }
                 }
                 else if (words[0] != "save" && words[0] != "load")
                 {
@@ -76,13 +103,16 @@
                     // "", "").
                     SysRun.AddOprParam(words[0], words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "");
                 }
-                else if (!CEquipInfos.DicUdpClientInfo.TryGetValue(words[1], out info))
+                else if (HasArgs(words, 2))
                 {
-                    Console.WriteLine("设备不存在: " + words[1]);
-                }
-                else
-                {
-                    Console.WriteLine(words[0] == "save" ? info.SaveInfo(words[2]) : info.LoadInfo(words[2]));
+                    if (!CEquipInfos.DicUdpClientInfo.TryGetValue(words[1], out info))
+                    {
+                        Console.WriteLine("设备不存在: " + words[1]);
+                    }
+                    else
+                    {
+                        Console.WriteLine(words[0] == "save" ? info.SaveInfo(words[2]) : info.LoadInfo(words[2]));
+                    }
                 }
             }
             // An empty queue only means every command was taken, so the extra second gives the
